When a friend's player is not loaded yet, clicking the profile button on a condenser friend row disables it and shows a spinner until that player arrives. If the player never arrives, the row is stuck that way. Initialising the row again for another friend leaves the old wait running and makes one click act twice, and destroying the row leaves it attached to the player's container. Every wait should end: after fifteen seconds without the player, on re-initialisation, or on destruction. A surviving row should then be clickable again, and an abandoned wait must never open a profile later.

The profile button has two paths. If the friend's player can be looked up, the profile opens at once. If not, OnProfileClick switches the button to its disabled type, greys the icon, shows the spinner and subscribes OnPlayerRetrieved to the container. From then on the only thing that puts the button back is that handler running with the right player.

That is the root of the problem: the row starts a wait but keeps no record of it. Nothing on the object says that a load is under way or which container it hangs on, so no other code can finish it. The handler works around this by finding the container again from the received player's id, which is possible only once a player has been received. Any outcome without a player has nowhere to go.

The plainest case is a player that never comes. Take a friend whose target I will call 101. The user clicks, the lookup gives null, the button goes to DisabledSmall and the spinner turns. With the present lines, if PlayerRetrieved never fires, that is the final state, and the user cannot even retry because the button is disabled. With the new lines a fifteen second limit runs beside the subscription; when it passes, the handler is detached, the button returns to PrimaryActiveSmall, the icon turns white and the spinner is hidden. A second click then performs a fresh lookup.

The second case is a row bound again. Suppose it is initialised for 101, clicked, and then initialised for 202 while 101 is still loading. Today the friend field changes but the button stays disabled, for a friend nobody has clicked. When 101 arrives, the handler detaches from 101's container, compares 101 with 202, finds them different and leaves the spinner running. The row for 202 is now unusable, with no subscription left that could free it.

The same second Init also adds OnProfileClick to the button again, as the comment there admits. One click would then run the method twice: with the player loaded, the profile is initialised and shown twice; with the player missing, two subscriptions are made. Ending the wait in Init without dealing with this would leave a re-initialised row half right, so Init takes the listener off before adding it. Removing a listener that is not there does nothing, so a first Init still ends up with exactly one.

The third case is destruction. The handler does check for a destroyed row, but it returns before reaching the unsubscribe. The container therefore goes on holding a delegate to a dead row, and if the player never arrives even that check never runs. Detaching when the row is destroyed is the right moment, because the row knows then that it has no further interest in the result.

All of this points to one remedy: keep the container of the running load in a field, and let that field being non-null mean that a load is under way. I considered a boolean flag, but it would say that a wait exists without saying what to detach from, and after a rebind friend.Target is already the wrong key. Patching each case where it appears would also work, yet it would spread the same unsubscribe and button code over four places that could drift apart.

I split the ending into two steps. Releasing detaches the handler, clears the field and cancels the timer; ending does that and also restores the button, icon and spinner. Destruction needs only the first step, since the child objects may be going away along with the row and there is no point in repainting them. The arrival, the timeout and Init use the full version. Both are harmless when nothing is pending, so an ordinary first Init does not touch the button's appearance.

For the limit I use MonoBehaviour's Invoke and CancelInvoke rather than a coroutine. A coroutine stops when its game object is deactivated, so a row hidden in the middle of a load and shown again would lose its limit and could get stuck exactly as before. A delayed Invoke carries on through deactivation. It does follow the game's time scale, so a paused clock would stretch the wait; for a spinner I find that acceptable. Fifteen seconds is a judgement: long enough for a slow connection, short enough that the user is probably still looking at the list.

The order inside the start of a load matters. The field is set, the button changed and the timer started before the handler is attached. The existing comment says that subscribing is what loads the player, so a very quick answer might reach the handler straight away. Were the field still null at that moment, the handler would take the call for a leftover and drop it.

The handler's first check changes meaning accordingly. Instead of asking whether the row is destroyed, it asks whether a load is still running. That covers destruction, since releasing clears the field, and also a subtler case: an event already being raised calls every delegate it started with, even one removed by an earlier handler. After a rebind, such a stray call finds no load and returns without opening anything. The missing-player error and its text stay as they are, and a call with the wrong sender now leaves the row waiting at most until the limit.

The current code also removes the handler from PlayerEvents.PlayerUpdateEvent after opening the profile. I see no subscription to that event in the code I am changing; whether something attaches it elsewhere should still be checked. I keep the removal and move it into the release step, so that every ending performs it, not just the successful one. It now happens before the profile opens instead of after, which should make no difference, because opening uses the player already in hand.

Callers are barely affected. The condenser panel fetches this component and drives it through SetStyle and CurrentStyle, and neither takes part in this. Init keeps its signature. Two differences can be noticed: a player arriving after the limit no longer opens a profile by itself, though the next click probably opens it at once because the player is loaded by then, and an Init during a load cancels that load even if it is for the same friend. I think that is the clearer rule, as Init means the row starts over.

Tests should pin down each ending. After the limit, the spinner is inactive, the button is usable and a late PlayerRetrieved opens nothing. After clicking for 101 and calling Init for 202, the button is usable immediately, 101's arrival opens nothing, and one click for 202 opens one profile. After destruction, the container no longer holds the row's handler. The normal path deserves a check too: a player arriving within the limit opens the profile once, and the timer does not fire later into a second load begun on the same row.

@@ -3,8 +3,9 @@
  * initialises the row's claim button, wires the profile button and applies a FacebookFriendStyle.
  * SetStyle records the style, recolours the labels and the avatar material, and passes the same
  * style to the claim button. Clicking the profile opens the compact player profile at once if the
- * friend's Player is loaded. Otherwise the button stays disabled with a spinner until
- * PlayerRetrieved delivers that player, and then the profile opens.
+ * friend's Player is loaded. Otherwise the button is disabled with a spinner while the player
+ * loads. The profile opens when PlayerRetrieved delivers that player. The load ends without a
+ * profile if the time limit passes, Init is called again or the row is destroyed.
  */
 using BelsaNex.ClientUnity.Activity;
 using MeltaTro.Data;
@@ -48,6 +49,16 @@
         /// </summary>
         private static Color ImageInactiveColour = new Color(0.41f, 0.49f, 0.74f);
 
+        /// <summary>
+        /// Seconds to wait for a friend's player before the profile button is given back.
+        /// </summary>
+        private const float ProfileLoadTimeout = 15f;
+
+        /// <summary>
+        /// Container of the player being loaded for the profile, null while no load is running.
+        /// </summary>
+        private PlayerContainer profileLoadContainer;
+
         #region Properties
 
         public Friend Friend
@@ -63,6 +74,9 @@
 
         public void Init(int rank, FacebookFriendStyle style, Friend friend)
         {
+            // A load started for the previous friend must not carry over to this one.
+            EndProfileLoad();
+
             this.friend = friend;
             // The material copy must exist before SetStyle below writes shader properties to it.
             InitMaterial();
@@ -77,7 +91,8 @@
 
             SetStyle(style);
 
-            // Each Init call adds one more listener to the profile button.
+            // Removed first, so that calling Init again still leaves a single listener.
+            profileButton.onClick.RemoveListener(OnProfileClick);
             profileButton.onClick.AddListener(OnProfileClick);
 
             socialIcon.sprite = ResourceManager.GetSocialIcon("FacebookLogoSmall");
@@ -177,13 +192,7 @@
             // Player is not yet available - lock ourselves.
             if (targetPlayer == null)
             {
-                // The disabled button and spinner also stop further clicks from adding more
-                // subscriptions while the load is pending.
-                ButtonUtils.ChangeButtonType(ButtonType.DisabledSmall, profileButton);
-                profileIcon.color = TextUtils.inactiveColor;
-                profileSpinner.gameObject.SetActive(true);
-                // Load Player - This subscribes to the events we need to reset our state.
-                container.PlayerRetrieved += OnPlayerRetrieved;
+                StartProfileLoad(container);
             }
             else
             {
@@ -193,8 +202,9 @@
 
         private void OnPlayerRetrieved(object sender, EventArgs e)
         {
-            // Stops if the row was destroyed while the player was loading.
-            if (this.IsDestroyed())
+            // The load has already ended. An event being raised can still reach a handler that
+            // was removed in the meantime.
+            if (profileLoadContainer == null)
             {
                 return;
             }
@@ -208,29 +218,84 @@
                 return;
             }
 
-            // The container is found again from the received player's id. For this friend it is
-            // the same container that OnProfileClick subscribed to.
-            PlayerContainer container = Player.GetContainer(player.UniqueId);
-            container.PlayerRetrieved -= OnPlayerRetrieved;
-
-            // Only the player for this row restores the button and opens the profile. A different
-            // player leaves the spinner running.
+            // Only the player for this row ends the load and opens the profile. A different
+            // player leaves the row waiting, at most until the time limit.
             if (player.UniqueId == friend.Target)
             {
-                ButtonUtils.ChangeButtonType(ButtonType.PrimaryActiveSmall, profileButton);
-                profileIcon.color = Color.white;
-                profileSpinner.gameObject.SetActive(false);
-
+                EndProfileLoad();
                 OpenPlayerProfile(player);
-
-                // Also removes the handler from PlayerEvents.PlayerUpdateEvent, but only when a
-                // PlayerEvents instance exists.
-                PlayerEvents playerEvents = PlayerEvents.Get();
-                if (playerEvents != null)
-                {
-                    playerEvents.PlayerUpdateEvent -= OnPlayerRetrieved;
-                }
-            }
+            }
+        }
+
+        private void StartProfileLoad(PlayerContainer container)
+        {
+            // Set before subscribing, so the handler sees a running load however soon it is called.
+            profileLoadContainer = container;
+
+            // The disabled button and spinner also stop further clicks from adding more
+            // subscriptions while the load is pending.
+            ButtonUtils.ChangeButtonType(ButtonType.DisabledSmall, profileButton);
+            profileIcon.color = TextUtils.inactiveColor;
+            profileSpinner.gameObject.SetActive(true);
+
+            // Unlike a coroutine, this keeps counting while the row is hidden.
+            Invoke("OnProfileLoadTimeout", ProfileLoadTimeout);
+
+            // Load Player - This subscribes to the events we need to reset our state.
+            container.PlayerRetrieved += OnPlayerRetrieved;
+        }
+
+        // Called by name through Invoke in StartProfileLoad.
+        private void OnProfileLoadTimeout()
+        {
+            LogUtils.Log("Friend profile did not load in time");
+            EndProfileLoad();
+        }
+
+        /// <summary>
+        /// Stops waiting for the player and makes the profile button usable again. Does nothing
+        /// if no load is running.
+        /// </summary>
+        private void EndProfileLoad()
+        {
+            if (profileLoadContainer == null)
+            {
+                return;
+            }
+
+            ReleaseProfileLoad();
+            ButtonUtils.ChangeButtonType(ButtonType.PrimaryActiveSmall, profileButton);
+            profileIcon.color = Color.white;
+            profileSpinner.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Detaches from the running load, if any, without touching the UI.
+        /// </summary>
+        private void ReleaseProfileLoad()
+        {
+            if (profileLoadContainer == null)
+            {
+                return;
+            }
+
+            CancelInvoke("OnProfileLoadTimeout");
+            profileLoadContainer.PlayerRetrieved -= OnPlayerRetrieved;
+            profileLoadContainer = null;
+
+            // Also removes the handler from PlayerEvents.PlayerUpdateEvent, but only when a
+            // PlayerEvents instance exists.
+            PlayerEvents playerEvents = PlayerEvents.Get();
+            if (playerEvents != null)
+            {
+                playerEvents.PlayerUpdateEvent -= OnPlayerRetrieved;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The button and spinner may be going away too, so only the subscription is dropped.
+            ReleaseProfileLoad();
         }
 
         private void OpenPlayerProfile(Player player)
